Switching the language is not safe today. ChangeLangue records the new language code first and then reloads the message list and the application list one after the other. If either file is missing or cannot be read for that language, the service ends up half switched. Menus can go blank, application lookups can fail, and the caller is never told. A language change should either fully succeed or leave the current language and its texts untouched, and it should report which happened. Callers also need a way to ask, without changing anything, whether a language can be used (LangueDisponible).

Today ChangeLangue runs three steps. It stores the new code in msLangAppli, calls RecupLstMess, then calls RecupLstApp. Each of those builds a file name from its format string with the current language and deserialises that file into the static field. RecupLstMess also clears the old dictionary before replacing it. Nothing checks whether either load worked, and the method returns void, so the caller cannot learn anything.

The trouble starts when the files for a language are incomplete. Say the current language is "fr" and someone calls ChangeLangue("de"). The German message file exists but the German application file does not. After the call, msLangAppli is "de" and mlstMess holds German texts. mlstAppli holds whatever C_Donnee.Deserialise produces for a missing file, probably null or an empty dictionary. DonneAppliPrId then either throws on a null dictionary or returns "" for every id, and the external application menu breaks. If the message file is the one that is missing, DonneMessPrId fails the same way, and the language menu label that comes from DonneMessPrId can disappear too. The French lists are already gone at that point, because they were cleared or overwritten, so there is nothing to return to.

The root cause is the order of the steps. The language is committed before anything is known about the new files, and the two lists are committed separately. What I want is an all-or-nothing switch. Both lists for the candidate language are loaded into local dictionaries first. Only when both are usable do msLangAppli, mlstMess and mlstAppli change, together. ChangeLangue changes from void to bool so the caller can react to a refusal. The two existing callers use it as a plain statement, the application when the user picks a language and a test that switches to "fr", so both still compile and behave the same whenever the files are present.

For the loading step I want one private helper that takes a format string and a language code and returns a dictionary through an out parameter, plus a success flag. It must not touch the static fields. The file name has to come out exactly as RecupLstMess and RecupLstApp would build it once msLangAppli holds the new code. Those go through the short FormateChaine overload, which passes msLangAppli, empty printer values, driver type ids 0 and 0, an empty notification id, no buttons, and bFillDrvType true. So the helper calls the nine-argument FormateChaine directly with the same values, except the language, which becomes the requested code. A format that contains %ID_DRVTYPE% still resolves the same way.

I considered making RecupLstMess and RecupLstApp take a language and return the dictionary, and calling them from ChangeLangue too. That would also alter Initialise, and I want start-up to behave exactly as it does now, exceptions included. The public FormateChaine(sFormat, sCodeLang) overload might look like the natural way to build the candidate name. It passes false for bFillDrvType, though, so %ID_DRVTYPE% would stay unresolved and the name could differ from the one used at start-up. I avoid it for that reason.

Deciding whether a load "worked" needs care, because I don't know exactly what C_Donnee.Deserialise does with a missing or malformed file. It probably throws, or leaves the out value null, or returns an empty dictionary. A File.Exists check looks tempting, but the format string may be relative and Deserialise may resolve it differently from the current directory. So I rely on the outcome instead. The helper wraps the call in a bare catch, in the same style FormateChaine already uses, and it treats an exception, a null result or an empty dictionary as failure. A language file with no entries is useless for menus and messages anyway, so refusing it is intended. Before loading, an empty name from FormateChaine (its catch returns "") is refused straight away, because it cannot name a file.

A null or empty code is refused at the start of ChangeLangue. The old code accepted it and stored it in msLangAppli. With a null code, Replace would probably just drop %LANGUE% and aim at a file name with no language in it. Returning false is clearer than loading whatever file that happens to hit.

The order inside ChangeLangue is simple. Messages load first, and a failure returns false at once. Applications load next, and a failure also returns false. Only then are the three fields assigned one after another. I don't clear the old dictionaries after the swap. They are private, no outside code holds a reference to them, and clearing them gains nothing. Passing the current language again just reloads both lists, which matches today's outcome.

Next to it I add a public LangueDisponible. It runs the same two loads into throwaway locals and reports whether both succeed, without changing any field. The application already builds a candidate message file name with FormateChaine(msFormatFicMess, sCodeLang), probably to check that file before offering or switching to a language. That only covers messages, and it skips driver type filling. The new method covers both lists with the exact names the service would use. It short-circuits, so the application file is not read when the messages already fail.

Some comments become wrong and need fixing. RecupLstApp says it is called at start-up and again on a language change, and after this it runs only at start-up. RecupLstMess needs a line saying that only Initialise uses it now and that a language change builds its list separately before replacing mlstMess. The comment in the one-argument DonneAppliPrId about a null mlstAppli stays true, but that case can now arise only from start-up, so I say so there. The msLangAppli field comment gains a line saying the code changes only once both lists of the new language are loaded.

Initialise is deliberately untouched. It still sets msLangAppli and calls RecupLstMess and RecupLstApp as before, and a missing file at start-up behaves as it does today. Starting up in an unusable language is a separate question, with no previous language to fall back to.

Two examples show the new behaviour. With "fr" active and complete "de" files, ChangeLangue("de") returns true, msLangAppli becomes "de", and both lookups serve German, the same as today. With "fr" active and the German application file missing, ChangeLangue("de") now returns false. msLangAppli stays "fr", DonneMessPrId still returns French texts, and DonneAppliPrId still returns the French command lines. Before, messages were German and the application list was broken.

Tests should check these points. A successful switch returns true and changes both lists. A switch where only the application file is missing returns false and leaves a known message id with its previous text and a known application id with its previous command line. ChangeLangue(null) and ChangeLangue("") return false without changing anything. LangueDisponible gives the same answer as ChangeLangue for the same files but leaves the current language in place. A file that deserialises to an empty dictionary counts as unavailable.

@@ -51,6 +51,7 @@
         //variable sur le repertoire de l'application
         private static string msRepAppli;
         ///Valeur du code langue pour l'application
+        ///Elle ne change que lorsque les messages et les applications de la nouvelle langue sont chargés
         private static string msLangAppli;
 
         ///Valeur pour déterminer le nom de fichier pour les message multilangues
@@ -129,12 +130,53 @@
         /// <summary>
         /// Only messages and applications depend on the language, so only those two are reloaded.
         /// Icons, images and driver types stay as they are.
-        /// </summary>
-        public static void ChangeLangue(string sCodeLang)
-        {
+        /// Both lists of the new language are loaded before anything is replaced. If either one
+        /// cannot be loaded, the current language and both current lists are kept and false is
+        /// returned.
+        /// </summary>
+        public static bool ChangeLangue(string sCodeLang)
+        {
+            if ( string.IsNullOrEmpty(sCodeLang) )
+            {
+                return false;
+            }
+
+            //Chargement des messages de la nouvelle langue
+            Dictionary<string, string> lstMess;
+            if ( !ChargeLstLangue(msFormatFicMess, sCodeLang, out lstMess) )
+            {
+                return false;
+            }
+
+            //Chargement des applications de la nouvelle langue
+            Dictionary<string, string> lstAppli;
+            if ( !ChargeLstLangue(msFormatFicAppli, sCodeLang, out lstAppli) )
+            {
+                return false;
+            }
+
+            // The language and both lists change together, so messages and applications always
+            // come from the same language.
             msLangAppli = sCodeLang;
-            RecupLstMess();
-            RecupLstApp();
+            mlstMess    = lstMess;
+            mlstAppli   = lstAppli;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Indique si les messages et les applications peuvent être chargés pour la langue passée en paramètre.
+        /// Rien n'est modifié : la langue et les listes en cours restent les mêmes.
+        /// </summary>
+        public static bool LangueDisponible(string sCodeLang)
+        {
+            if ( string.IsNullOrEmpty(sCodeLang) )
+            {
+                return false;
+            }
+
+            return ChargeLstLangue(msFormatFicMess, sCodeLang, out Dictionary<string, string> lstMess)
+                && ChargeLstLangue(msFormatFicAppli, sCodeLang, out Dictionary<string, string> lstAppli);
         }
 
         public static string GetPipeName()
@@ -147,6 +189,8 @@
         /// </summary>
         static private void RecupLstMess()
         {
+            // Only Initialise calls this. A language change loads the new list into a separate
+            // dictionary first and replaces mlstMess only once it is complete.
             // The old dictionary is cleared before being replaced by deserialisation, so any
             // caller still holding a reference to it sees it empty.
             if ( mlstMess != null )
@@ -282,8 +326,8 @@
         /// </summary>
         private static void RecupLstApp()
         {
-            // Called at start-up and again on a language change, since the application file name
-            // also contains %LANGUE%.
+            // Called at start-up only. A language change goes through ChargeLstLangue, which loads
+            // the application list for the new %LANGUE% without touching mlstAppli.
             if ( mlstAppli != null )
             {
                 mlstAppli.Clear();
@@ -572,7 +616,8 @@
         public static string DonneAppliPrId(int nIdAppli)
         {
             // With no list loaded for the current language, mlstAppli is null and TryGetValue
-            // throws.
+            // throws. This can only come from start-up: a language change whose application list
+            // cannot be loaded keeps the previous list.
             string sPathExe = DonneAppliPrId(nIdAppli, "", "", 0, 0, "", null);
 
             return sPathExe;
@@ -633,6 +678,44 @@
         #endregion
 
         #region Utilitaire
+        /// <summary>
+        /// Méthode de chargement d'une liste dépendant de la langue, sans modifier les listes en cours
+        /// </summary>
+        private static bool ChargeLstLangue(string sFormatFic, string sCodeLang, out Dictionary<string, string> lstRes)
+        {
+            lstRes = null;
+
+            // The file name is built exactly as RecupLstMess and RecupLstApp build it, driver type
+            // included, but with the requested language instead of msLangAppli.
+            string sFichier = FormateChaine(sFormatFic, sCodeLang, string.Empty, string.Empty, 0, 0, "", null, true);
+
+            // FormateChaine gives "" when formatting fails, which cannot name a file.
+            if ( sFichier.Length == 0 )
+            {
+                return false;
+            }
+
+            try
+            {
+                //Deserialisation du fichier dans une liste séparée
+                C_Donnee.Deserialise(sFichier, out lstRes);
+            }
+            catch
+            {
+                lstRes = null;
+            }
+
+            // Whatever a missing or unreadable file gives (an exception, null or an empty list)
+            // leaves no usable list for the language.
+            if ( lstRes == null || lstRes.Count == 0 )
+            {
+                lstRes = null;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Méthode de formatage des chaio n de caractères pour le message
         /// </summary>
